The update tests cover only one way installer verification can fail: a published hash that does not match. They never check what happens when a release is published incompletely, with the installer missing or its hash file missing. The test helper always writes both files, so these cases cannot even be set up. An incomplete release must launch nothing, record no pending install and leave nothing to roll back to. That deserves the same coverage as the wrong-hash case, because it is an easy mistake to make when publishing.

The tests drive UpdateService against files written under a folder named after a fresh GUID in the panel stand-in's downloads. The install path has a clear contract. It downloads files/app.msi, compares it with files/app.msi.sha256, starts msiexec without waiting and writes pending_install.json into the shared rollback folder. Only one failure of that path is exercised. Wrong_hash_launches_nothing_and_no_rollback_data_is_refused publishes the installer with a hash taken over the content plus "x". It then asserts that ok is false, that the message contains "mismatch" and that rollbackAvailable is false. After a 300 ms wait it asserts that the msiexec log has not grown, that no pending_install.json exists, and that TryLaunchRollbackInstaller refuses with "No rollback installer".

A hash that does not match is only one kind of broken publication. The more ordinary mistakes are uploading the manifest and the hash but not the MSI, or uploading the MSI without its .sha256. Today neither can be set up. PublishInstaller always calls Put for both files, and its only option, wrongHash, changes what goes into the hash file, not whether the file exists. A service that skipped verification when the hash file returned 404, or that tried to launch a path it never wrote, would pass every test in the class.

So I want PublishInstaller to be able to leave either file out. I'll add two optional booleans, publishMsi and publishHash, both defaulting to true. Every existing call, PublishInstaller("msi-1.2.0") and PublishInstaller("msi-1.2.0", wrongHash: true), keeps writing exactly what it writes today. When publishMsi is false the Put of files/app.msi is skipped. When publishHash is false the method returns before computing the hash, so nothing is written under files/app.msi.sha256. Because every test instance has its own _site folder, a file left out really is absent; it cannot be picked up from another test's publication.

I considered an enum or a nullable hash line in place of two booleans. An enum would need a new type for something only this class uses. A nullable hash line would push the sha256sum layout out to callers, when the method already owns that layout. Two named booleans read clearly at the call site and compose with wrongHash. The combination wrongHash: true with publishHash: false is harmless, since nothing is written then.

The checks that follow a failed launch are worth sharing. The wrong-hash test already holds the full sequence: wait 300 ms because msiexec is started rather than awaited, compare the log length with the count taken before, and confirm there is no pending_install.json. I'll move these three steps into a helper, AssertNothingLaunchedAsync(int before), and call it from the wrong-hash test. That test keeps every assertion it has now, in the same order, with its mismatch message and its rollback refusal around the call. The new cases get the same checks without copying the delay and its comment a second time.

The new coverage is one theory, Incomplete_publication_launches_nothing, over publishMsi and publishHash. It has three rows: installer missing with hash present, hash missing with installer present, and both missing. Each row publishes V1("1.2.0"), creates one service, runs Check against "1.1.0" to get the manifest, and records the msiexec log length. It then calls DownloadVerifyAndLaunchInstallerAsync and asserts that ok is false, passing the message so a surprise success shows its text. It also asserts that rollbackAvailable is false, calls the shared helper, and asserts that TryLaunchRollbackInstaller is refused.

I deliberately don't assert any message text in the new cases. The wrong-hash path is known to mention "mismatch". For a missing download the service probably reports an HTTP failure, but I don't want to pin wording that isn't a contract. The meaningful outcome is that nothing is started and nothing is recorded.

I also don't assert anything about Check itself in these rows. The check almost certainly reads only the manifest, so it should offer 1.2.0 whether or not the installer files exist. But that isn't what this test is about, and check.Manifest! is all the test needs from it.

Take the row (publishMsi: false, publishHash: true). Under the current helper that state cannot exist: both files/app.msi and files/app.msi.sha256 are always written, the second holding the hash of "msi-1.2.0". Under the new helper only the .sha256 file exists, with that same hash line. The download of files/app.msi should fail, ok should be false, the msiexec log should stay at its previous length, and the rollback folder should hold no pending_install.json.

The row (publishMsi: true, publishHash: false) is the more important one. Here files/app.msi holds "msi-1.2.0" but there is nothing to compare it with. A service that treated a missing hash as "nothing to check" would launch msiexec. The helper would then see the log length rise past before, and the pending_install.json check would also fail. Either failure makes the regression visible.

The rollback folder is shared machine state. The constructor and Dispose already delete it and, when no file remains anywhere beneath it, the ElneZo folder above it. So each row of the theory starts with no rollback data, and the final rollback refusal is meaningful rather than an accident of ordering. Since xUnit builds a new instance per theory row, each row also gets its own _site and a fresh cleanup.

Finally, the opening comment of the file describes the install flow and says nothing about failure. I'll extend it to say that a missing or wrong installer or hash starts nothing and records nothing, so the summary matches what the class now covers. The doc comment on PublishInstaller also needs to mention that either file can be left out. Nothing outside this class calls these private helpers, so the new parameters change nothing for the rest of the suite.

@@ -3,7 +3,8 @@
  * panel's downloads, so tests never read each other's files. A check decides from manifest,
  * channel, rollout and who started it whether an update is available or required. Installing
  * downloads the MSI, compares it with the published hash, starts msiexec without waiting and
- * records a pending install. The next check, run on the new version, confirms that install and
+ * records a pending install; a missing or wrong installer or hash starts nothing and records
+ * nothing. The next check, run on the new version, confirms that install and
  * turns the MSI into rollback data. msiexec calls are read back from the file named by
  * MSIEXEC_LOG.
  */
@@ -95,14 +96,32 @@
         return MsiexecCalls()[count];
     }
 
-    /// <summary>Publishes an installer with its .sha256 file; a wrong hash can be published instead.</summary>
-    private void PublishInstaller(string content, bool wrongHash = false)
-    {
-        Put("files/app.msi", content);
+    /// <summary>
+    /// Publishes an installer with its .sha256 file; a wrong hash can be published instead, and
+    /// either file can be left out to leave the publication incomplete.
+    /// </summary>
+    private void PublishInstaller(string content, bool wrongHash = false, bool publishMsi = true, bool publishHash = true)
+    {
+        if (publishMsi) Put("files/app.msi", content);
+        if (!publishHash) return;
         // The hash file uses the sha256sum layout: lowercase hex, two spaces, a file name. With
         // wrongHash, the hash is taken over content plus "x", so the download never matches it.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(wrongHash ? content + "x" : content))).ToLowerInvariant();
         Put("files/app.msi.sha256", hash + "  app.msi\n");
+    }
+
+    /// <summary>
+    /// After a refused install: no msiexec call beyond the first before, and no pending install.
+    /// </summary>
+    private async Task AssertNothingLaunchedAsync(int before)
+    {
+        // msiexec is not awaited, so the test waits briefly before checking that no call was
+        // recorded.
+        await Task.Delay(300);
+        Assert.Equal(before, MsiexecCalls().Length);
+        // A failed download or hash check leaves no pending install, so there is nothing to
+        // confirm and no installer to roll back to.
+        Assert.False(File.Exists(Path.Combine(RollbackDir, "pending_install.json")));
     }
 
     [Fact]
@@ -238,16 +257,32 @@
         Assert.False(ok);
         Assert.Contains("mismatch", message);
         Assert.False(rollbackAvailable);
-        // msiexec is not awaited, so the test waits briefly before checking that no call was
-        // recorded.
-        await Task.Delay(300);
-        Assert.Equal(before, MsiexecCalls().Length);
-        // A failed hash check leaves no pending install, so there is nothing to confirm and no
-        // installer to roll back to.
-        Assert.False(File.Exists(Path.Combine(RollbackDir, "pending_install.json")));
+        await AssertNothingLaunchedAsync(before);
 
         var rollback = svc.TryLaunchRollbackInstaller();
         Assert.False(rollback.Ok);
         Assert.Contains("No rollback installer", rollback.Message);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Incomplete_publication_launches_nothing(bool publishMsi, bool publishHash)
+    {
+        Put(StableManifest, V1("1.2.0"));
+        PublishInstaller("msi-1.2.0", publishMsi: publishMsi, publishHash: publishHash);
+        var svc = Service();
+        var check = await Check(svc, "1.1.0");
+        var before = MsiexecCalls().Length;
+
+        // A missing installer cannot be run, and an installer without a published hash cannot be
+        // verified, so neither may reach msiexec.
+        var (ok, message, rollbackAvailable) = await svc.DownloadVerifyAndLaunchInstallerAsync(check.Manifest!, CancellationToken.None);
+        Assert.False(ok, message);
+        Assert.False(rollbackAvailable);
+        await AssertNothingLaunchedAsync(before);
+
+        Assert.False(svc.TryLaunchRollbackInstaller().Ok);
+    }
 }
